The instance reward reply and the box result reply hand over one entry for every item id and count pair the server sends. When the same item comes twice in one reply, it reaches the consumer as two separate entries with split counts, and any screen that wants a total has to add them up itself.

I would like an opt-in setting on the activity reply handler that combines repeated items within such a reply into one entry carrying the summed count, placed where the item first appears. It has to be off by default, so that existing use gets exactly the entries it gets today.

Two replies carry items in the same shape: a count, then that many pairs of item id and item count. The gift loop builds a GiftItem per pair and appends it to vo.sItemList, and the 24092 loop builds a BoxResultInfo per pair and appends it to cmd.boxInfo. Neither loop looks at whether an id has already come up, so the lists mirror the pairs on the wire one for one.

That is a faithful reading, but it gives a consumer no way to ask for totals. If a reward is rolled several times, the same id can probably turn up more than once in a reply, and the player then sees the same item in several slots with small numbers. This is the place to offer the combined form, because the raw id and count are both in hand here, before they are wrapped in two different record types.

Combining loses nothing that these loops know. A gift entry consists of an ItemInfo built from the table id alone, plus its ItemNum; a box entry consists of item_id and item_count. Two pairs with equal ids therefore differ only in the count, and a single entry with the sum says the same thing. Nothing else in either pair, such as a quality or a binding flag, would make adding them wrong.

It does have to be optional. The function manager creates this handler with a plain parameterless new, and whoever consumes the commands today may rely on one entry per pair, for instance to play one reveal per box. So I add a public bool property, MergeSameItems, which is false unless someone sets it. The existing construction still compiles and still yields the unmerged lists. A property also avoids adding a constructor, which would oblige me to spell out the parameterless one as well.

I could put the merging into each loop separately, but then the same lookup would exist twice against two record types, and the two could drift apart. Instead I let one helper, ReadItemCounts, read the count and the pairs and return them as plain id and count pairs. Each reply then only turns a pair into its own record. That suits the file, which already keeps shared layouts in Read helpers, and the header comment that lists those helpers gains the new name. KeyValuePair and Dictionary come from System.Collections.Generic, so no import is needed.

The stream is the part to be careful with. Every pair has to be consumed whether or not it ends up as its own entry, otherwise later reads would shift. The helper therefore reads both ints at the top of each pass, before it decides anything. With the setting on or off, a count of 3 takes six ints after the count, id first and then amount, exactly as the present loops do.

Take a gift item section of 3, 501, 2, 777, 1, 501, 5. The present loop gives three entries: 501 with 2, 777 with 1, 501 with 5. The new code gives the same three while MergeSameItems is false. With it set to true, the list has two entries, 501 with 7 and then 777 with 1. For a box reply of 2, 9, 1, 9, 1, today's result is two BoxResultInfo records for item 9 with a count of 1 each; merged, it is one record with a count of 2.

Order matters to anything that lays out slots, so a merged item stays where its first pair stands. A dictionary alone would not promise that, which is why the helper keeps a list as the result and uses the dictionary only to map an id to its index in that list. When a repeat arrives, the pair at that index is replaced by one with the larger count, since a KeyValuePair cannot be altered in place. I sum only within a single reply; both collections are local, so nothing carries over to the next one.

A count of 0 still produces an empty list, and a negative one behaves the same way because the loop condition fails at once, as it does now. One small shift is that each ItemInfo is now created after all the pairs have been read rather than between reads. As it is built only from the id, I expect no difference, though it is worth checking that its constructor does not touch the network stream.

A test should pin the default first: repeated ids give separate entries in wire order for both replies. With the setting on, it should check the summed count, the position of the first occurrence, and that distinct ids remain untouched. It should also feed a second reply directly after one with repeats and confirm that it parses correctly, which proves that every pair has been consumed, and that its totals start afresh.

@@ -3,8 +3,8 @@
  * it to RegisterCommand. The stream is consumed strictly in sequence, so the order of Read calls
  * has to match the server's layout exactly; a single misplaced read shifts every later field. The
  * general replies go through NewBack and fill dataList by position, so the order of Add calls is
- * also part of the contract with whoever indexes dataList. ReadActivityList, ReadInstanceTemp and
- * ReadIntList hold the layouts that more than one reply shares.
+ * also part of the contract with whoever indexes dataList. ReadActivityList, ReadInstanceTemp,
+ * ReadItemCounts and ReadIntList hold the layouts that more than one reply shares.
  */
 using System.Collections.Generic;
 using MelroLix.ARpg.GameInfo;
@@ -18,6 +18,13 @@
     /// </summary>
     public class NetActivityBack : TNetBack
     {
+        /// <summary>
+        /// Whether 24055 and 24092 combine the entries of one reply that have the same item id into
+        /// a single entry with the summed count. Off by default: one entry per pair the server
+        /// sends.
+        /// </summary>
+        public bool MergeSameItems { get; set; }
+
         /// <summary>
         /// Every id returned here has a matching Recevie method in this class, named after that id.
         /// </summary>
@@ -71,15 +78,12 @@
             vo.sCopper = this.ReadInt();
             vo.sDq = this.ReadInt();
             vo.sExp = this.ReadInt();
-            int count = this.ReadInt();
-            for (int i = 0; i < count; i++)
+            foreach (KeyValuePair<int, int> item in ReadItemCounts())
             {
                 // An item is its table id and count.
                 InstanceTempGiftVo.GiftItem gift = new InstanceTempGiftVo.GiftItem();
-                // The table id is read first and builds the ItemInfo, then the next int is the
-                // stack count. With a count of 2, the loop reads four more ints.
-                gift.itemInfo = new ItemInfo(this.ReadInt());
-                gift.itemInfo.ItemNum = this.ReadInt();
+                gift.itemInfo = new ItemInfo(item.Key);
+                gift.itemInfo.ItemNum = item.Value;
                 vo.sItemList.Add(gift);
             }
             cmd.dataList.Add(vo);
@@ -199,13 +203,11 @@
         {
             Command_QiuMoXuJingBoxResultBack cmd = new Command_QiuMoXuJingBoxResultBack();
             cmd.cmd = 24092;
-            // Each entry is two ints, so a count of 3 consumes six ints after the count itself.
-            int count = this.ReadInt();
-            for (int i = 0; i < count; i++)
+            foreach (KeyValuePair<int, int> item in ReadItemCounts())
             {
                 BoxResultInfo info = new BoxResultInfo();
-                info.item_id = this.ReadInt();
-                info.item_count = this.ReadInt();
+                info.item_id = item.Key;
+                info.item_count = item.Value;
                 cmd.boxInfo.Add(info);
             }
             RegisterCommand(cmd);
@@ -267,6 +269,36 @@
         }
 
         /// <summary>
+        /// Shared by 24055 and 24092: a count, then the item id and item count of each entry,
+        /// returned as key and value. MergeSameItems decides whether a repeated id is combined.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ReadItemCounts()
+        {
+            List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+            // Item id to its index in items, so a merged item stays where it first appeared.
+            Dictionary<int, int> indexById = new Dictionary<int, int>();
+            int count = this.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                // Both ints are always read, merged or not, so a count of 3 consumes six ints
+                // after the count itself.
+                int itemId = this.ReadInt();
+                int itemCount = this.ReadInt();
+                int index;
+                if (MergeSameItems && indexById.TryGetValue(itemId, out index))
+                {
+                    items[index] = new KeyValuePair<int, int>(itemId, items[index].Value + itemCount);
+                }
+                else
+                {
+                    indexById[itemId] = items.Count;
+                    items.Add(new KeyValuePair<int, int>(itemId, itemCount));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Appends to the given list rather than replacing it, and a count of 0 or less adds
         /// nothing.
         /// </summary>
